When a dash lands on the enemy while it is recharging, the enemy is supposed to stay stunned in its hit pause for one to two seconds. If the recharge timer runs out during that pause, the enemy jumps straight back to pursuing. It can then start an attack while the hit animation is still playing. When the stun finally ends, it forces the enemy back to pursuing in the middle of that attack, so a second beam can overlap the first. A late timer should refill charges but must not cut short another phase.

Three coroutines share the one string `state`, and each of them writes its final value without checking what happened while it was waiting. `Recharge` plays the recharge animation, waits 4 to 6 seconds, refills `charges` with 2 or 3 and then sets `state = "pursue"` unconditionally. `Hit` sets `beinghit`, waits 1 to 2 seconds and then also sets `state = "pursue"` unconditionally. These are the only two places where a phase ends on a timer that another part of the code can overtake.

The overlap comes from how a hit starts. Update only starts `Hit` while `state == "recharge"`, when a dash comes within the squared distance of 30. So a hit almost always lands while `Recharge` is still waiting. Take a recharge that begins at t=10, so `chargeCount` is 15, and suppose `Recharge` draws a 4 second wait. A dash at t=13.5 puts the enemy into `beinghit` with a 1.5 second pause. At t=14 `Recharge` wakes and sets `pursue` while the hit pause is still running.

On the next trigger frame within range, `OnTriggerStay` sees `pursue` with fresh charges. It spends one, sets `attacking` and starts `Attack`, which runs for roughly a second. At t=15 `Hit` wakes and writes `pursue` over `attacking`. `OnTriggerStay` can then start a second `Attack` while the first is still drawing or cooling down. Two coroutines then toggle `lineRenderer` and `targetScript.lethal`, and the charge counter drains twice as fast.

I want the refill to happen on time in every case, because the charges belong to the recharge cycle no matter how it ended. The state handoff, though, should only happen if the coroutine's own phase is still current. So `Recharge` keeps the refill unconditional and sets `pursue` only when `state` is still `"recharge"`. `Hit` sets `pursue` only when `state` is still `"beinghit"`. With the same timeline, t=14 refills the charges and leaves `beinghit` alone. At t=15 `Hit` hands over to `pursue`, and only then can an attack start, with the refilled charges already in place.

I considered stopping the `Recharge` coroutine from `Hit` with StopCoroutine. That would lose the refill, though. The enemy would leave the stun with zero charges and pursue without attacking for good, since nothing else restarts `Recharge`. A phase counter would also work, but the state string already names the phase each coroutine owns. Comparing against it is the smallest guard that matches how the rest of the class reasons about `state`.

Now the other orders of events. If Update's deadline ends recharge first, `state` is already `pursue` when `Recharge` wakes. The guard skips the write and the charges still refill, which matches what happens today. If the hit pause ends before `Recharge` wakes, `Hit` sees `beinghit` and returns to pursue with zero charges, as it does now. The later refill then restores attacks without touching the state. The `"hit"` state lasts no time at all, because `Hit` runs straight to its first yield on `StartCoroutine` and either sets `beinghit` or destroys the object. So a guard on `"beinghit"` is the right one for `Hit`. A second recharge cannot begin while an old `Recharge` is pending, since attacks need charges that only that coroutine restores.

The file header says recharge ends at the deadline or when the coroutine finishes. That needs to say that the coroutine only ends it if nothing else has taken over. The comment at the deadline check in Update should also say that a later refill leaves the state alone. The comment in `Hit` about pausing before pursuing again stays true.

A test should put the enemy into `beinghit` and run `Recharge` to completion. It should then assert that `state` is still `beinghit` and that `charges` is 2 or 3. A second case sets `pursue` before `Recharge` finishes and checks that the refill still happens and the state is still `pursue`. For `Hit`, a test should change `state` to `attacking` during the pause and check that it survives the pause ending.

@@ -3,8 +3,9 @@
  * sphere, and can only be damaged while it recharges. The string state is shared by the trigger
  * callback, Update and three coroutines: pursue leads to attacking (Attack) and back to pursue, or
  * to recharge once charges run out. Recharge ends either at the chargeCount deadline in Update or
- * when the Recharge coroutine finishes. The beam hurts only through the lethal flag on the
- * sphere's CensorTarget.
+ * when the Recharge coroutine finishes. A coroutine that wakes after its phase was already left
+ * (the Recharge refill during a hit, or the end of a hit pause) does not overwrite the state
+ * another phase has set. The beam hurts only through the lethal flag on the sphere's CensorTarget.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,7 +125,8 @@
 					animation.Play("recharge");
 				// Recharge can end here at the chargeCount deadline, chargeTime (5 s) after the
 				// last attack, even before the Recharge coroutine refills charges. With no charges
-				// left, pursuit does not attack until that refill.
+				// left, pursuit does not attack until that refill, which then only restores charges
+				// and leaves the state as it is.
 				if (Time.time >= chargeCount)
 					state = "pursue";
 
@@ -192,7 +194,10 @@
 			}
 			animation.Play("hit");
 			yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 2f));
-			state = "pursue";
+			// Hand back to pursue only if the pause is still the current phase, so a late return
+			// cannot turn a running attack back into pursue and let a second one start.
+			if (state == "beinghit")
+				state = "pursue";
 		}
 	}
 
@@ -252,8 +257,12 @@
 		// The int overloads of Random.Range exclude the maximum, so the wait is 4, 5 or 6 seconds
 		// and the refill is 2 or 3 charges.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(4, 7));
+		// The refill always applies. The state returns to pursue only if the enemy is still
+		// recharging: Update may already have ended recharge at the deadline, and a dash hit
+		// hands the state to Hit until its pause is over.
 		charges = UnityEngine.Random.Range(2, 4);
-		state = "pursue";
+		if (state == "recharge")
+			state = "pursue";
 	}
 	public virtual void Main()
 	{
